The resolution dropdown on the options screen can disagree with the mode the game runs in. Switching display refills the list but leaves the old row selected, so it names an unrelated mode. Picking a mode saves its size but not its refresh rate, and leaving fullscreen applies whatever the screen reports instead of the player's choice.

The dropdown should show the saved mode, or the same size at the nearest refresh rate where that exact mode is missing. A pick should apply the mode its label names, and do nothing if it matches no listed mode. Leaving fullscreen should keep the chosen resolution.

The resolution controls keep three things that ought to agree: the rows in ResolutionMenu, the mode stored in GameSettings.Current, and the mode the screen is really in. The present code lets them drift apart in several places. Each place is small, but they feed one another, so I want to treat them as one fault.

The clearest case is the display switch. UpdateDisplayDelayed waits for GameSettings.SetDisplayIndex, replaces ResolutionMenu.options with the new display's modes and stops there. The dropdown's value is only an index, and nothing recomputes it. Say the first display lists 1280x720 at 60, 1920x1080 at 60 and 1920x1080 at 144, and the player is on the last one, index 2. If the second display lists 1280x720, 1920x1080 and 2560x1440, all at 60, index 2 now reads "2560x1440 - 60hz", a mode nobody chose.

That stale index has a second cost. A TMP_Dropdown raises its change event only when the value really changes, so a player who wants 2560x1440 and clicks the row that already looks selected gets no response. Selecting the right row after the rebuild cures both symptoms.

The next gap is the Resolution setter. It writes ScreenHeight and ScreenWidth and passes the refresh rate on to GameSettings.SetResolution, but does not write ScreenRefreshRate itself. UpdateResolutionMenu builds its search text from all three stored values. Unless SetResolution happens to record the rate, which still has to be checked, picking 1920x1080 at 144 with 60 stored leaves "1920x1080 - 60hz" as the text searched for. The next redraw then moves the selection from index 2 to index 1, and since the dropdown is probably wired to UpdateResolution, that would also apply the 60 Hz mode. Writing the rate next to the size is right whatever SetResolution does; at worst it stores the same number twice.

The third gap is in FullScreen. Every case except windowed to fullscreen calls SetResolution with Screen.currentResolution. Unity documents that property as the desktop's resolution when the player runs in a window, and a borderless fullscreen window probably reports the desktop too. With 1280x720 chosen on a 2560x1440 desktop, leaving fullscreen can therefore ask for a 2560x1440 window while the dropdown still says 1280x720. The stored mode is the player's choice, so that is what should be re-applied. The same example then asks for 1280x720.

Using the stored mode needs one precaution. A settings record may hold no size yet, and asking for a 0 by 0 window would be worse than the present behaviour. So when the stored width or height is not positive, ApplyStoredResolution falls back to Screen.currentResolution for all three numbers, exactly the values used today. I leave the windowed to fullscreen branch alone, because it only flips Screen.fullScreen and passes no size.

The last gap is the index lookup. UpdateResolution reads Screen.resolutions at the moment of the pick, while the labels were made from that array earlier. If the array changes in between, for instance because the window has moved to another monitor, the index can name a different mode or run past the end. Keeping the modes the labels were made from, in availableResolutions, ties a row to its mode for as long as the row is on show. availableLanguages already works that way for the language menu, so the idea is familiar here.

With a list of our own, an index outside it names no mode, and UpdateResolution returns without doing anything. That also covers the situation where video settings are not usable and the list is never filled, since OnCreate builds it only inside that block. In that state the old code would have applied an entry of Screen.resolutions that had no connection to the label, so ignoring the pick is the safer answer.

For finding the row I considered keeping the text comparison and simply calling UpdateResolutionMenu after the display switch. That is not enough, because in my example "1920x1080 - 144hz" does not exist on the second display, and the selection would stay on 2560x1440. Comparing the modes directly lets me take the same size at the nearest refresh rate: the 60 Hz row is 84 away and is the only one of that size, so index 1 is chosen. An exact match has a difference of 0, and the strict less-than keeps the first one found, which is the row the text search picks today. It also helps records whose saved rate is already out of date.

If the new display has no mode of the stored size at all, the search returns -1 and the selection stays put, as it does now when no text matches. I could choose the largest mode or the desktop mode instead, but that would show the player something that is neither stored nor known to be in use, so I prefer not to guess.

Moving the selection has a side effect to control. Assigning ResolutionMenu.value probably raises the event that leads to UpdateResolution, and by then init is true, so the display switch would immediately apply and save a mode just because we wanted to show it. In the example it would overwrite the saved 144 with 60. I set selectingResolution around that one call and have UpdateResolution return while it is set. SetValueWithoutNotify would be shorter, but it depends on the TextMesh Pro version in the project, and a flag does not.

I deliberately do not raise the flag inside UpdateResolutionMenu itself. Other redraws, such as one after the settings are reset, may rely on the event to put the restored mode on screen, and silencing them would change that. One consequence is that such a redraw can now land on the nearest rate where it used to find nothing, and then that mode is applied and saved. This fits what the dropdown shows, so I accept it.

The two copies of the label expression become one method, RebuildResolutionMenu, used both at setup and after a display switch. The format stays width, "x", height, " - ", rate and "hz", so players see the same texts in the same order. The comments that describe text matching and direct indexing into Screen.resolutions would become false, so they change along with the code. I know that a test builds GameSettingsGui from its public parts, and everything I introduce is private, so that set stays the same.

A test should pin the outcomes rather than the helpers. After picking a row, the stored width, height and refresh rate all equal that row's mode. After a display switch, the selected label names the stored size at the closest rate, and the stored rate is untouched. Leaving fullscreen with 1280x720 stored requests 1280x720, and with no stored size it requests the current resolution. An index equal to the number of listed modes changes nothing. The screen values come from Unity statics, so some of this probably needs play mode or stand-ins for Screen.

@@ -66,6 +66,18 @@
     private readonly List<TMP_Dropdown.OptionData> availableLanguages = new List<TMP_Dropdown.OptionData>();
     
     /// <summary>
+    /// The modes behind ResolutionMenu's options, in the same order, so UpdateResolution applies
+    /// the mode a label names even if Screen.resolutions has changed since the menu was filled.
+    /// </summary>
+    private readonly List<Resolution> availableResolutions = new List<Resolution>();
+    
+    /// <summary>
+    /// True only while a display switch moves the resolution selection to the stored mode. That
+    /// move is for show, so UpdateResolution ignores it.
+    /// </summary>
+    private bool selectingResolution;
+    
+    /// <summary>
     /// False until Start runs. While it is false every setter and public Update handler returns
     /// early, so OnCreate and the first UpdateGui can set control values without altering settings.
     /// </summary>
@@ -92,12 +104,7 @@
                 DisplayMenu.value = 0;
             }
 
-            // Option text must match the string built in UpdateResolutionMenu, e.g. "1920x1080 -
-            // 60hz", and must keep Screen.resolutions order, because UpdateResolution indexes that
-            // array with the dropdown index.
-            ResolutionMenu.options = Screen.resolutions
-                .Select(resolution => new TMP_Dropdown.OptionData(resolution.width + "x" + resolution.height + " - " + resolution.refreshRate + "hz"))
-                .ToList();
+            RebuildResolutionMenu();
         }
 
         var languages = ComponentSingleton<LanguageManager>.Instance.GetSupportedLanguages();
@@ -268,19 +275,74 @@
         }
     }
 
+    /// <summary>
+    /// Refills the resolution list from Screen.resolutions, one option per mode, labelled for
+    /// example "1920x1080 - 60hz". The selected index is not touched here.
+    /// </summary>
+    private void RebuildResolutionMenu()
+    {
+        availableResolutions.Clear();
+        availableResolutions.AddRange(Screen.resolutions);
+        ResolutionMenu.options = availableResolutions
+            .Select(resolution => new TMP_Dropdown.OptionData(resolution.width + "x" + resolution.height + " - " + resolution.refreshRate + "hz"))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Selects the row of the stored mode; if no listed mode has the stored size, the selection is
+    /// left as it is.
+    /// </summary>
     private void UpdateResolutionMenu()
     {
-        // Built in the same format as the option labels, so an exact text match finds the stored
-        // mode; with no match the selection is left as it is.
-        string resolutionString = GameSettings.Current.ScreenWidth + "x" + GameSettings.Current.ScreenHeight + " - " + GameSettings.Current.ScreenRefreshRate + "hz";
-        for (int i = 0; i < ResolutionMenu.options.Count; i++)
-        {
-            if (ResolutionMenu.options[i].text == resolutionString)
-            {
-                ResolutionMenu.value = i;
-                break;
-            }
-        }
+        int index = FindStoredResolution();
+        if (index >= 0)
+        {
+            ResolutionMenu.value = index;
+        }
+    }
+
+    /// <summary>
+    /// Index of the listed mode with the stored size and the refresh rate closest to the stored
+    /// one, so an exact match always wins; -1 when the stored size is not listed.
+    /// </summary>
+    private int FindStoredResolution()
+    {
+        int closest = -1;
+        int closestDifference = int.MaxValue;
+        for (int i = 0; i < availableResolutions.Count; i++)
+        {
+            Resolution resolution = availableResolutions[i];
+            if (resolution.width != GameSettings.Current.ScreenWidth || resolution.height != GameSettings.Current.ScreenHeight)
+                continue;
+
+            int difference = Mathf.Abs(resolution.refreshRate - GameSettings.Current.ScreenRefreshRate);
+            if (difference < closestDifference)
+            {
+                closest = i;
+                closestDifference = difference;
+            }
+        }
+
+        return closest;
+    }
+
+    /// <summary>
+    /// Applies the stored mode, windowed or fullscreen. Without a stored size there is no choice
+    /// to keep, so the current screen resolution is used instead.
+    /// </summary>
+    private void ApplyStoredResolution(bool fullScreen)
+    {
+        int width = GameSettings.Current.ScreenWidth;
+        int height = GameSettings.Current.ScreenHeight;
+        int refreshRate = GameSettings.Current.ScreenRefreshRate;
+        if (width <= 0 || height <= 0)
+        {
+            width = Screen.currentResolution.width;
+            height = Screen.currentResolution.height;
+            refreshRate = Screen.currentResolution.refreshRate;
+        }
+
+        GameSettings.SetResolution(width, height, fullScreen, refreshRate);
     }
     
     private void UpdateDisplayMenu()
@@ -402,15 +464,15 @@
             
             GameSettings.Current.FullScreen = value;
             // Going from windowed to fullscreen only flips Screen.fullScreen. Every other case,
-            // including leaving fullscreen, re-applies the current resolution with the new mode
-            // through GameSettings.SetResolution.
+            // including leaving fullscreen, re-applies the stored resolution with the new mode.
+            // Screen.currentResolution can be the desktop's, not the one the player chose.
             if (!Screen.fullScreen & value)
             {
                 Screen.fullScreen = value;
             }
             else
             {
-                GameSettings.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, value, Screen.currentResolution.refreshRate);
+                ApplyStoredResolution(value);
             }
 
             GameSettings.MarkAsModified();
@@ -433,9 +495,14 @@
         if(!init)
             return;
         
-        // The dropdown index is used directly on Screen.resolutions, which relies on
-        // ResolutionMenu options having been built from that array in order.
-        Resolution resolution = Screen.resolutions[index];
+        // Nothing to apply when the selection only moved to show the stored mode, or when the
+        // index names no listed mode.
+        if (selectingResolution || index < 0 || index >= availableResolutions.Count)
+            return;
+        
+        // The index maps into the modes the labels were built from, not into the live
+        // Screen.resolutions, which may have changed since.
+        Resolution resolution = availableResolutions[index];
         Resolution = resolution;
     }
 
@@ -453,16 +520,20 @@
         // The resolution list is rebuilt only after the display switch finishes, because
         // Screen.resolutions then describes the new display.
         yield return StartCoroutine(GameSettings.SetDisplayIndex(index));
-        ResolutionMenu.options = Screen.resolutions
-            .Select(resolution => new TMP_Dropdown.OptionData(resolution.width + "x" + resolution.height + " - " + resolution.refreshRate + "hz"))
-            .ToList();
+        RebuildResolutionMenu();
+
+        // The old index may name another mode in the new list, so the stored mode is selected
+        // again, without applying or saving it.
+        selectingResolution = true;
+        UpdateResolutionMenu();
+        selectingResolution = false;
         
         GameSettings.MarkAsModified();
     }
     
     /// <summary>
-    /// Write-only. It stores width and height, then applies them with the stored fullscreen flag
-    /// and the chosen mode's refresh rate.
+    /// Write-only. It stores width, height and refresh rate, so the menu can find the same mode
+    /// again, then applies them with the stored fullscreen flag.
     /// </summary>
     public Resolution Resolution
     {
@@ -473,6 +544,7 @@
             
             GameSettings.Current.ScreenHeight = value.height;
             GameSettings.Current.ScreenWidth = value.width;
+            GameSettings.Current.ScreenRefreshRate = value.refreshRate;
             GameSettings.SetResolution(value.width, value.height, FullScreen, value.refreshRate);
             GameSettings.MarkAsModified();
         }
